An assignment can carry its own start and finish, yet its calculated work, and so its cost, is still counted over the task's dates. Someone who joins a task for its last days is charged for all of it. Work cannot be calculated at all when the task has no start, and the assignment counts as unscheduled even if it has dates itself.

Calculated work and cost should follow the assignment's own dates, and be zero when a date is missing or they are reversed. An assignment should count as unscheduled exactly when its start or finish is missing. A date borrowed from the task must not contradict the assignment's own.

The assignment has two notions of when it happens. Start and Finish return the assignment's own date when a load has set one and fall back to the task otherwise. Work ignores both and hands Task.Start.Date and Task.Finish.Date to the calendar. So as soon as a load sets own dates without setting the work, the dates an assignment reports and the hours it reports describe different periods.

Take a calendar with eight working hours a day, a task from Monday 08:00 to Friday 17:00, and a resource at 100 percent whose own dates run from Wednesday 08:00 to Friday 17:00. The present getter asks for the minutes of the whole week, 2400, and returns 40 hours. Counted over the assignment's dates it is 1440 minutes, so 24 hours. Cost for a work resource is the work at the standard rate, so at a rate of 50 the amount falls from 2000 to 1200 without any change to the cost calculation.

The second weakness is the missing date. IsUnscheduled already knows that Task.Start can be null or hold DateTime.MinValue, but Work does not consult it. For a work resource on a task whose Start is null, reading Work dereferences null and throws, and Cost goes the same way when neither figure has been loaded. With MinValue the calendar is asked to count from the year 1, which is no better an answer. Zero hours is the honest figure for something that has no period yet.

IsUnscheduled itself looks only at the task. If the task has no dates but the assignment has both of its own, there is a perfectly good period, and the property still says there is none. I make it ask the assignment's Start and Finish instead. That also covers a task with a start and no finish: today this counts as scheduled, and a caller that goes on to read Finish.Date meets a null or an empty date. After the change it counts as unscheduled. This is a visible difference, and it is deliberate, because a period needs both ends.

Once Work uses Start and Finish, the fallback deserves a closer look, because a load may set only one of the two. Suppose the task runs from Monday 08:00 to Wednesday 17:00 and the assignment has its own start on Thursday 08:00 but no finish. Today Finish returns Wednesday 17:00, so the assignment ends before it begins, while Work still reports the task's 24 hours. I let the borrowed finish give way to the own start in that case: Finish becomes Thursday 08:00, and Work becomes zero. The same holds the other way round for an own finish that lies before the task's start.

I considered correcting the own date instead, pulling Thursday back into the task. That would overwrite something a load stated explicitly with something only inherited, so the inherited date is the one that should yield. I also considered swapping reversed dates inside the work calculation, but that would invent 'work' out of contradictory data. If both dates are the assignment's own and they are reversed, I leave them as loaded and count no hours.

The simplest alternative would be to replace Task.Start with Start and Task.Finish with Finish inside the existing one-line getter. It fixes the first example but keeps the null dereference, and it would pass a reversed range to the calendar, whose answer to that I would have to check. I therefore move the calculation into a private WorkHours property, where the conditions can be read one after another, and Work keeps only its choice between the loaded value and the calculated one. The order of multiplication and division stays the same, so an assignment without own dates on an ordinarily dated task keeps its figure.

The fallback rules go into two small private properties, StartFromTask and FinishFromTask. They read the start and finish fields and not the public properties, which matters: if Start consulted Finish and Finish consulted Start, they would call each other without end. One helper, IsDated, holds the rule that null and MinValue both mean no date, which IsUnscheduled spells out by hand today.

There is one case I keep on purpose. An own date that is not null but holds MinValue is still returned as it is and does not fall back to the task. The database loaders build MPPDate objects directly from column values, so such a date probably can occur, and other code may expect a non-null object there. The assignment then counts as unscheduled and its calculated work is zero, which matches the date it reports.

For callers, loaded Work and Cost values still win over the calculated ones, and the setters stay as they are. The planner orders assignments by Start.Date and takes the end of each bar from Finish.Date; it gains from a borrowed finish no longer lying before an own start. The usage chart reads its hours through TPDList, and whether that list draws on Work still has to be checked, because its totals would then follow the new figures too.

Tests should pin down the 40 against 24 hours, and the matching cost, with and without own dates. Further cases are a null and a MinValue task start giving zero work instead of an exception, own dates on a dateless task giving hours and a false IsUnscheduled, and a task with a start but no finish giving true. One test for each borrowed date should check that it stops at the own one, and another that both own dates reversed stay unchanged with zero work. A last one should confirm that a loaded Work survives on an assignment without dates.

@@ -30,9 +30,15 @@
         private int? resourceUniqueId;
 
         /// <summary>
-        /// A manually scheduled task with no dates yet.
+        /// The start or the finish is missing, as on a manually scheduled task with no dates yet
+        /// when the assignment has none of its own.
         /// </summary>
-        public bool IsUnscheduled => Task.Start == null || Task.Start.Date == System.DateTime.MinValue;
+        public bool IsUnscheduled => !IsDated(Start) || !IsDated(Finish);
+
+        /// <summary>
+        /// Whether a date is there and holds a value.
+        /// </summary>
+        private static bool IsDated(MPPDate date) => date != null && date.Date != System.DateTime.MinValue;
 
         public MPPPercent Units { get; set; }
 
@@ -48,31 +54,66 @@
         private decimal? peakUnits;
 
         /// <summary>
-        /// The task's dates unless a load sets the assignment's own.
+        /// The task's start unless a load sets the assignment's own.
         /// </summary>
-        public MPPDate Start { get => start ?? Task.Start; set => start = value; }
+        public MPPDate Start { get => start ?? StartFromTask; set => start = value; }
 
         private MPPDate start;
 
-        public MPPDate Finish { get => finish ?? Task.Finish; set => finish = value; }
+        /// <summary>
+        /// The task's start, or the assignment's own finish when that comes earlier.
+        /// </summary>
+        private MPPDate StartFromTask => IsDated(finish) && IsDated(Task.Start) && Task.Start.Date > finish.Date
+            ? finish
+            : Task.Start;
+
+        /// <summary>
+        /// The task's finish unless a load sets the assignment's own.
+        /// </summary>
+        public MPPDate Finish { get => finish ?? FinishFromTask; set => finish = value; }
 
         private MPPDate finish;
 
         /// <summary>
-        /// The task's working hours times the units, for a work resource; nothing for others.
+        /// The task's finish, or the assignment's own start when that comes later.
         /// </summary>
-        public MPPDuration Work { get => work ?? new MPPDuration(Task.ParentFile,
-            Resource?.Type.ResourceType == MPPResourceTypeEnum.Work ? Task.ParentFile.Calendar.WorkBetween(Task.Start.Date, Task.Finish.Date) * Units.Percent / 100 / 60 : 0,
-            TimeUnitsEnum.Hours); set => work = value; }
+        private MPPDate FinishFromTask => IsDated(start) && IsDated(Task.Finish) && Task.Finish.Date < start.Date
+            ? start
+            : Task.Finish;
+
+        /// <summary>
+        /// The working hours between the assignment's dates times the units, unless a load sets the work.
+        /// </summary>
+        public MPPDuration Work { get => work ?? new MPPDuration(Task.ParentFile, WorkHours, TimeUnitsEnum.Hours); set => work = value; }
 
         private MPPDuration work;
 
         /// <summary>
         /// The work at the standard rate for a work resource, the units at the rate for a material.
+        /// Calculated work follows the assignment's dates, and so does its cost.
         /// </summary>
         public MPPCost Cost { get => cost ?? new MPPCost(Task.ParentFile, CostAmount); set => cost = value; }
 
         private MPPCost cost;
+
+        /// <summary>
+        /// The calculated work; nothing for other than work resources, or without a start before the finish.
+        /// </summary>
+        private decimal WorkHours
+        {
+            get
+            {
+                if (Resource?.Type.ResourceType != MPPResourceTypeEnum.Work)
+                {
+                    return 0;
+                }
+                if (IsUnscheduled || Start.Date >= Finish.Date)
+                {
+                    return 0;
+                }
+                return Task.ParentFile.Calendar.WorkBetween(Start.Date, Finish.Date) * Units.Percent / 100 / 60;
+            }
+        }
 
         private decimal CostAmount
         {
